EmbeddedResourceDeployment builds the name of the zip it unpacks inside Deploy and never exposes it. Callers should be able to read that name as ResourceName, before or after deploying, so they can tell which platform build an assembly must carry. Deployment itself should behave as it does now.

Deploy asks PlatformInformation for the architecture and platform, joins them to Name in a local variable, and passes the result to AssetManager. That variable is gone once the method ends, and the success message mentions only Name and Path. Someone packaging natives for several platforms therefore can't ask the object which zip it wants on this machine; they have to repeat the naming pattern themselves and hope it stays in step.

I want a read-only ResourceName property that owns the pattern, with Deploy reading it. Adding a property while leaving the local expression in Deploy would be smaller, but then the format would exist twice and the reported name could drift from the one really used. I also prefer computing it on access to filling it in the constructor: the platform lookups then still happen only when the name is needed, so creating a deployment gains no new way to fail. The factory that yields these objects with a path, assembly, name and assembly name needs no change.

With Name 'native', platform 'win' and architecture 'x64', Deploy today hands over 'native.win-x64.zip', but a caller can read only 'native'. Afterwards ResourceName returns 'native.win-x64.zip' and Deploy hands over that same string. With 'linux' and 'x64' both give 'native.linux-x64.zip'.

Order matters slightly in Deploy: the property has to be read after Directory.CreateDirectory, so that if a platform lookup throws, the folder has already been created, as happens now. The value is only the tail of a manifest name, because embedded resources usually carry a namespace prefix, so the property's comment should say so; otherwise someone may pass it straight to GetManifestResourceStream and get null. A test should pin the exact format against the PlatformInformation values, and check that reading the property before Deploy neither creates the folder nor sets IsDeployed.

@@ -25,6 +25,20 @@
         public string Name { get; }
 
         public string Path { get; private set; }
+
+        /// <summary>
+        /// Name of the zip that Deploy looks for on the current machine, such as 'native.win-x64.zip'.
+        /// This is only the end of the manifest name, which may also carry a namespace prefix.
+        /// </summary>
+        public string ResourceName
+        {
+            get
+            {
+                var architecture = PlatformInformation.GetArchitecture();
+                var platform = PlatformInformation.GetPlatform();
+                return Name + "." + platform + "-" + architecture + ".zip";
+            }
+        }
 
         private readonly string _assemblyName;
 
@@ -69,13 +83,9 @@
 
             Directory.CreateDirectory(Path);
 
-            var architecture = PlatformInformation.GetArchitecture();
-            var platform = PlatformInformation.GetPlatform();
-
             // Let's open the resource as a stream, and unzip it using that stream
 
-            var resourceName = Name + "." + platform + "-" + architecture + ".zip";
-            AssetManager.DeployEmbededZipResource(resourceName, Assembly, Path);
+            AssetManager.DeployEmbededZipResource(ResourceName, Assembly, Path);
 
             IsDeployed = true;
             Logger.Log("Successfully deployed embedded resource '" + Name + "' to '" + Path + "'", ConsoleColor.DarkYellow);
